A shooter enemy can only launch one bullet per attack, and it stops turning toward its target the moment that bullet leaves, so rapid-fire enemies cannot be set up. I want the number of bullets per attack, and the time between them, to be settable for each enemy in the inspector. The enemy should keep facing its target until the last bullet is out, and an attack should not end while bullets are still due. Losing the target ends the salvo. Every bullet carries full attack damage. Enemies left at their current settings must behave exactly as they do today.

In the present code an attack equals one bullet. OnShootFinish plays the clip, clears collimation, activates the muzzle object, and, if combat has a target, takes one bullet from the pool and initialises it. Nothing in that method or in the fields above it expresses a count or a delay, so a designer who wants a three-round shooter has nothing to set.

The aiming flag makes the gap worse. AttackingUpdate only turns the enemy while collimation is true, and OnShootFinish sets it to false as soon as the first bullet goes. Even if an animation clip raised the shoot event three times, the second and third bullets would leave with the enemy frozen in the direction it had for the first one. So the flag has to mean that shots are still to come, not merely that no shot has been fired yet.

I want the count and the spacing to be public fields next to the pool size, because that is where this class already keeps its per-prefab tuning. The count defaults to 1, and anything lower is treated as 1 at shot time, so a zero typed by mistake still fires. The spacing defaults to 0.15 seconds and has no influence while only one bullet is fired.

There are two obvious ways to time the later bullets: a coroutine started from OnShootFinish, or a countdown advanced from AttackingUpdate. I prefer the countdown. The hook already does the turning, and it is probably only called while the enemy is in the Attacking state, so a shooter that dies or is otherwise pulled out of its attack simply stops firing. A coroutine would need an explicit stop on every such exit, and forgetting one would leave an enemy shooting after it should have stopped. That the base class drives this hook only in that state is worth checking before merging.

Requiring several events in each attack clip is the other alternative, and I reject it. It would tie the rate of fire to animation assets, force a separate clip for every variant, and still leave the aiming problem in place. What I do need is protection in the opposite direction: if a clip raises the shoot event again while a burst is running, that event must not restart the count. OnShootFinish therefore returns early when bullets are still due. With the default count nothing is ever due after the first shot, so a clip that already raises several events keeps producing one bullet for each.

Take the default first: a count of 1 and a pool of 2. Today the loop in InitBullet creates two bullets, and the shoot event fires one and sets collimation to false. Under the new code the pool size is 2 plus the larger of 0 and 0, which is still two. The shoot event sets the remaining count to 1, the shot lowers it to 0, and collimation becomes the result of 0 being greater than 0, which is false. The sound, the muzzle activation and the arguments to Init are the same, in the same order.

Now take a count of 3 with the 0.15 spacing and, for easy arithmetic, updates 0.1 seconds apart. The event fires the first bullet, leaving 2 due and the countdown at 0.15. The next update brings it to about 0.05 and nothing happens; the one after brings it below zero, so the second bullet leaves and the countdown restarts. Two updates later the third leaves, the remaining count reaches 0 and collimation goes false. The present code has no equivalent: that event gives one bullet and a frozen facing.

That example also shows a rounding effect I accept. Each gap is rounded up to the next update, so the bullets leave 0.2 seconds apart instead of 0.15. Restarting the countdown from the full spacing means two bullets are never closer together than asked. Carrying the overshoot forward would keep a better average rate but would bunch shots after a long frame. A spacing of zero gives one bullet per update, never several at once.

The end of the attack needs more care. OnAttackFinish currently switches off the Attack parameter, resets the attack timer and calls FightingState straight away. If the clip is shorter than the burst, that would leave the Attacking state with bullets unfired, and how many were lost would depend on clip length. I keep the animator change where it is, so the animation does not repeat, but when bullets are due I only note that the finish is pending. Once the last one leaves, the timer reset and FightingState run in the same order as before. The cooldown of such an attack therefore starts after its last bullet, which seems the fair reading of a cooldown.

Losing the target has two cases. On the first shot, the present behaviour is that the sound and muzzle activation happen and only the bullet is skipped; I keep that and also give up the shots that would have followed. Between shots, I check for a target before firing, so an enemy with nothing to aim at does not go on making noise. In both cases the remaining count goes to zero and aiming stops, and a pending finish is still honoured in the later case, so the enemy cannot get stuck in its attack.

An interrupted burst can leave a positive remaining count or a pending finish behind. If those survived, the next shoot event would be swallowed by the early return, or the new attack would finish too soon. AttackingState already turns collimation back on for each new attack, so it is the right place to clear the burst fields as well.

The pool deserves a small adjustment. GetBulletGo probably copes when no idle bullet is left, but a burst asks for several bullets in quick succession, and creating them mid-attack is what a pool is meant to avoid. I add the extra bullets of one burst on top of the configured size: a pool of 2 and a count of 3 gives 4. Taking the larger of the two numbers would also work, but it gives 3 here and leaves less slack for bullets still in flight from the previous attack. It would also turn a pool size of 0 into 1 at the default count, which is a change nobody asked for.

Damage is a decision, not an accident. Each bullet is initialised with combat.AttackMax, so a count of 3 can deal three times the damage of a single shot. Dividing it would introduce rounding questions and hide the real value from whoever balances the enemy; lowering the attack value on a rapid-fire prefab is clearer. The target is also read afresh for each bullet, so if combat switches targets mid-burst, both the facing and the next bullet follow the new one.

A play mode test should pin down the default first: one shoot event gives one active bullet, aiming stops, and the finish event leads to FightingState at once. With a count of 3 it should see three bullets, facing that follows a moving target until the third, and a finish event after the first bullet that only takes effect once the third is out. Two more cases matter: a target removed after the first bullet, with a finish pending, must end the attack without further shots, and an attack begun after an interrupted burst must again fire its full count.

@@ -3,8 +3,10 @@
  * Start registers combat callbacks, resolves the level manager and fight target, then fills the
  * bullet pool. FindDeputyTarget sphere-casts ahead to send the agent toward the nearest attackable
  * blocker. The collimation flag ties the attack steps together: AttackingState sets it so
- * AttackingUpdate keeps turning toward the target, and OnShootFinish clears it when it launches a
- * bullet from the pool via GetBulletGo.
+ * AttackingUpdate keeps turning toward the target, and it is cleared once the last bullet of the
+ * attack has left. OnShootFinish launches the first bullet from the pool via GetBulletGo, and
+ * AttackingUpdate launches the rest of a burst. An attack whose animation ends before its burst
+ * stays in the Attacking state until the remaining bullets are out.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,17 @@
 {
     public float bulletFlySpeed = 25;
     /// <summary>
-    /// 对象池长度
+    /// 对象池基础长度，连发所需的额外子弹会另外加入
     /// </summary>
     public int bulletPoolCount = 2;
+    /// <summary>
+    /// 每次攻击连续发射的子弹数量，小于等于1时只发射一颗，每颗子弹都造成完整伤害
+    /// </summary>
+    public int burstCount = 1;
+    /// <summary>
+    /// 连发时两颗子弹之间的间隔（秒）
+    /// </summary>
+    public float burstInterval = 0.15f;
     public Transform muzzlePosition;
     public GameObject bulletPrefab;
 
@@ -38,6 +48,22 @@
     /// 射击时是否要瞄准
     /// </summary>
     private bool collimation = true;
+
+    /// <summary>
+    /// 本次攻击还未发射的子弹数量
+    /// </summary>
+    private int burstRemaining;
+
+    /// <summary>
+    /// 距离下一颗子弹发射的剩余时间
+    /// </summary>
+    private float burstTimer;
+
+    /// <summary>
+    /// 攻击动作已结束，正在等待剩余子弹发射完毕
+    /// </summary>
+    private bool finishPending;
+
     public override void Start()
 	{
         combat = GetComponent<Combat>();
@@ -149,7 +175,8 @@
     }
 
     /// <summary>
-    /// Keeps turning toward the target each update until a shot clears collimation.
+    /// Keeps turning toward the target each update until the last shot clears collimation, and
+    /// launches the next bullet of a running burst when it is due.
     /// </summary>
     protected override void AttackingUpdate()
     {
@@ -161,6 +188,9 @@
             v.y = transform.position.y;
             transform.LookAt(v);
         }
+
+        // Runs after aiming so that a bullet leaves with the facing of this update.
+        UpdateBurst();
     }
 
     protected override void AttackingState()
@@ -189,6 +219,11 @@
             attackEffect.SetActive(true);
         }
 
+        // Drops whatever an interrupted burst left behind, so this attack fires its full count.
+        burstRemaining = 0;
+        burstTimer = 0f;
+        finishPending = false;
+
         // Re-enables aiming for the new attack after the previous shot turned it off.
         collimation = true;
     }
@@ -201,7 +236,10 @@
     {
         bulletEffectList = new List<ShooterRPG>();
 
-        for (int i = 0; i < bulletPoolCount; i++)
+        // A burst takes its bullets in quick succession, so the extra ones are created up front
+        // on top of bulletPoolCount.
+        int poolSize = bulletPoolCount + Mathf.Max(burstCount - 1, 0);
+        for (int i = 0; i < poolSize; i++)
         {
             // Parenting to the level manager keeps fired bullets independent of the shooter's
             // movement.
@@ -212,26 +250,84 @@
         }
     }
 
+    /// <summary>
+    /// 发射本次攻击的第一颗子弹，其余子弹由UpdateBurst发射
+    /// </summary>
     protected void OnShootFinish()
     {
+        // A shoot event that arrives during a running burst must not restart the count.
+        if (burstRemaining > 0) return;
+
+        burstRemaining = Mathf.Max(burstCount, 1);
+        FireShot();
+    }
+
+    /// <summary>
+    /// 连发计时，到时间后发射下一颗子弹
+    /// </summary>
+    private void UpdateBurst()
+    {
+        if (burstRemaining <= 0) return;
+
+        burstTimer -= Time.deltaTime;
+        if (burstTimer > 0f) return;
+
+        // A target lost between shots ends the burst without another sound.
+        if (combat.TargetObject == null)
+        {
+            StopBurst();
+        }
+        else
+        {
+            FireShot();
+        }
+
+        // The animation ended earlier and was only waiting for the last bullet.
+        if (burstRemaining <= 0 && finishPending)
+        {
+            FinishAttack();
+        }
+    }
+
+    /// <summary>
+    /// 发射一颗子弹
+    /// </summary>
+    private void FireShot()
+    {
+        burstRemaining--;
+        burstTimer = burstInterval;
+
         if (AttackClip != null)
         {
             AudioController.Instance.SoundPlay(AttackClip, transform, false, true, 1f, false, 1f);
         }
 
-        // Freezes facing once the shot leaves so the rest of the animation does not track the
-        // target.
-        collimation = false;
+        // Keeps aiming while more shots follow, and freezes facing once the last one leaves so the
+        // rest of the animation does not track the target.
+        collimation = burstRemaining > 0;
         muzzlePosition.gameObject.SetActive(true);
 
         // The sound and muzzle activation still happen when there is no target; only the bullet is
-        // skipped.
-        if (combat.TargetObject == null) return;
+        // skipped, and the shots that would follow are given up.
+        if (combat.TargetObject == null)
+        {
+            StopBurst();
+            return;
+        }
         ShooterRPG bulletGo = GetBulletGo();
 
         bulletGo.gameObject.SetActive(true);
         bulletGo.Init(muzzlePosition, combat.TargetObject.transform, combat.AttackMax, bulletFlySpeed, 99, mask);
     }
+
+    /// <summary>
+    /// 放弃剩余的连发子弹
+    /// </summary>
+    private void StopBurst()
+    {
+        burstRemaining = 0;
+        collimation = false;
+    }
     #endregion
 
     protected override void OnAttackFinish()
@@ -240,6 +336,24 @@
         if (State != CharacterState.Attacking) return;
 
         animator.SetBool("Attack", false);
+
+        // Leaving the state now would lose the bullets that are still due, so UpdateBurst finishes
+        // the attack after the last one.
+        if (burstRemaining > 0)
+        {
+            finishPending = true;
+            return;
+        }
+
+        FinishAttack();
+    }
+
+    /// <summary>
+    /// 结束攻击并进入战斗状态
+    /// </summary>
+    private void FinishAttack()
+    {
+        finishPending = false;
         // Resetting the attack timer starts the cooldown before the next attack.
         combat.CurrAttackDeltaTime = 0.0f;
         FightingState();
